LocationService takes an ILogger but never writes to it, so geocoding gives no trace of what it did. When a photo ends up with no place name, or with a "corrected" one, nothing says why. It could be a missing offline engine, NaN coordinates, a miss within the 50.0 radius followed by a fallback miss, or a consistency check that replaced the stored name. Each path should leave a clear log entry with the coordinates or query involved. Routine hits should stay at debug, and the surprising outcomes should be easy to spot. Return values must not change.

The service takes an `ILogger<LocationService>` in its constructor and stores it in `_logger`, but no method uses the field. Every path through `GetLocationNameAsync`, `ForwardGeocodeAsync` and `ValidateAndCorrectLocationAsync` returns silently. When a photo comes out of the pipeline with no location, or with a location different from the one it went in with, the logs cannot tell me which branch produced that result.

There are several such branches, and from the outside they look the same. `GetLocationNameAsync` returns null when either coordinate is NaN. It also returns null when `_geoSpatial` is null, and when both `ResolveLocation(latitude, longitude, 50.0)` and `ResolveLocationWithFallback` come back blank. A caller gets the same `null` in all three cases. `ForwardGeocodeAsync` likewise returns null for a blank query, a missing engine, or a `FindPlace` miss. `ValidateAndCorrectLocationAsync` is the most important one. It can replace a user-visible place name, and when neither re-geocoding route finds anything it reports `swapDetected = true` together with an empty string. That leaves a stored location wiped with no record of why.

The service is registered with `services.AddSingleton<LocationService>()`, and it has two constructors, one of which passes `null` for the engine. Whether a `GeoSpatialService` actually gets injected depends on container configuration elsewhere. If it does not, every lookup quietly returns nothing for the whole session. That is the first thing I want to surface. The two-argument constructor is where both constructors end up, so a single warning there when `geoSpatial` is null fires once per instance. For a singleton that means once per run, which is a better signal than repeating a warning on every photo.

For the per-call paths I split by severity. Cache hits, NaN rejections, the step from the radius lookup to the fallback, and successful resolutions are routine, so they go to `LogDebug` and stay quiet unless someone enables debug output. A reverse lookup that fails after both the primary and the fallback attempt goes to `LogInformation`. It is the case someone will investigate, and the existing comment notes that such failures are not cached and will be retried. A detected inconsistency in the validation method is also logged at Information, with the old and new names, because it changes user data. The case where validation ends with an empty corrected name is a Warning, because that is the one outcome that actively clears a location.

Within `GetLocationNameAsync` I want the log to say whether the fallback produced the name. Today the code overwrites `name` in place, so afterwards it cannot tell which lookup succeeded. I'll introduce a local `usedFallback` flag. It is set only inside the `IsNullOrWhiteSpace(name)` branch, right where `ResolveLocationWithFallback` is called, and it goes into the success message. That also makes it easy to see how often the 50.0 radius is too tight. The flag does not affect the returned value or the cache write. `_sessionCache[cacheKey] = name` still happens before the return, under the same condition.

I'll use `cacheKey` as the structured identifier in these messages rather than raw doubles. It is already formatted with `CultureInfo.InvariantCulture` and rounded to four decimals, so log lines for nearby points group under the same key the cache uses. The exception is the NaN branch, which runs before `cacheKey` is computed. There I log the raw `latitude` and `longitude` parameters.

The missing-engine case inside `GetLocationNameAsync` needs care. The method currently falls through to the final `return Task.FromResult<string?>(null)` whether `_geoSpatial` was null or the lookup failed. I'll attach an `else` branch to `if (_geoSpatial != null)` with a Debug line and put the Information line just after the inner success block, inside the engine branch. Both paths still reach the same final return, so the null result is unchanged. The per-call missing-engine message stays at Debug because the constructor already warned once.

I considered logging a warning for the missing engine on every call instead of in the constructor. With a photo library of thousands of images that floods the log with one identical line per file. I also considered a once-only flag with `Interlocked`. That works, but it adds mutable state to a singleton just to reproduce what the constructor already does naturally. The constructor check is simpler and matches how the engine is supplied.

In `ForwardGeocodeAsync` I add a Debug line for a blank query, and Debug lines for both the match and the no-match outcome of `FindPlace`, including the query and, on a match, the composed `displayName` and coordinates. The match message goes after `string.Join(", ", displayParts)`, so it shows exactly the string the caller receives. That is useful when the admin-equals-name suppression makes the display look shorter than expected. A missing engine here also gets a Debug line. The `if (_geoSpatial != null)` line appears twice in the file, so that region needs the surrounding query check to pin it down.

In `ValidateAndCorrectLocationAsync` the existing structure stays: the combined condition on `_geoSpatial != null` and `IsLocationConsistent`. Inside the inconsistent branch, after both the `GetLocationNameAsync` call and the `ResolveLocationWithFallback` retry, I log either the successful correction or the empty result, and then return the same tuple as before. After the branch, a null engine gets a Debug line saying validation was skipped, which matches the existing comment that the current name is returned unchanged. The consistent case falls through without extra logging. It is the overwhelmingly common path, and the nested `GetLocationNameAsync` call already logs its own resolution when a correction happens.

Here are two concrete inputs. Take latitude 48.85661 and longitude 2.35222, with an engine where `ResolveLocation` at radius 50.0 returns blank and the fallback returns "Paris". Under the present code the method returns "Paris", caches it under "48.8566,2.3522", and writes nothing. Under the new code it returns the same value and caches the same key. It also emits a Debug line noting no place within radius 50 of "48.8566,2.3522" and a Debug line reporting the resolution to 'Paris' with fallback used True. Now take `ValidateAndCorrectLocationAsync` with the same coordinates, current name "London", an inconsistency reported, and both re-geocoding routes blank. Today it returns (true, "") silently. After the change it returns the same (true, ""), with an Information line about the inconsistency for "London" and a Warning that no corrected name was found.

One edge is the nullable name in the messages. `currentLocationName` can be null, and structured logging renders that as "(null)" without throwing, so no extra guard is needed. `correctedName` at the warning point may be null or whitespace. The warning covers both, because the condition is `IsNullOrWhiteSpace`, and the return still uses `correctedName ?? string.Empty` as before, so a whitespace value still passes through unchanged. Another edge is that the constructor now dereferences `_logger` when the engine is null. Any test that builds the service with a null logger would now throw. Tests probably use a null-object logger, but that still has to be checked.

A test should pin down that return values are identical for each branch: NaN input, cache hit, primary hit, fallback hit, double miss, no engine, and the validation swap with and without a correction. It should also assert the log levels with a capturing logger. There should be exactly one Warning at construction without an engine, a Warning for an empty correction, and only Debug entries on the routine success paths. It is also worth asserting that a double miss still leaves the cache empty, so the new Information line does not hide any change to the retry behaviour.

@@ -28,6 +28,11 @@
         {
             _logger = logger;
             _geoSpatial = geoSpatial;
+
+            if (geoSpatial == null)
+            {
+                _logger.LogWarning("No offline GeoSpatial engine supplied; location lookups will return no results and location validation is skipped.");
+            }
         }
 
         /// <summary>
@@ -39,6 +44,7 @@
         {
             if (double.IsNaN(latitude) || double.IsNaN(longitude))
             {
+                _logger.LogDebug("Reverse geocoding skipped: coordinate is NaN (lat={Latitude}, lon={Longitude}).", latitude, longitude);
                 return Task.FromResult<string?>(null);
             }
 
@@ -52,6 +58,7 @@
             // 1. Fastest: session memory cache
             if (_sessionCache.TryGetValue(cacheKey, out var cached))
             {
+                _logger.LogDebug("Reverse geocode cache hit for {CacheKey}: '{LocationName}'.", cacheKey, cached);
                 return Task.FromResult<string?>(cached);
             }
 
@@ -60,9 +67,12 @@
             {
                 // A 50.0 radius is tried first; the fallback runs only when no name comes back.
                 var name = _geoSpatial.ResolveLocation(latitude, longitude, 50.0);
+                bool usedFallback = false;
                 if (string.IsNullOrWhiteSpace(name))
                 {
+                    _logger.LogDebug("No place found within radius {Radius} of {CacheKey}; trying fallback lookup.", 50.0, cacheKey);
                     name = _geoSpatial.ResolveLocationWithFallback(latitude, longitude);
+                    usedFallback = true;
                 }
 
                 if (!string.IsNullOrWhiteSpace(name))
@@ -70,8 +80,15 @@
                     // Only non-empty names are cached, so failed lookups are retried on later
                     // calls.
                     _sessionCache[cacheKey] = name;
+                    _logger.LogDebug("Reverse geocoded {CacheKey} to '{LocationName}' (fallback used: {UsedFallback}).", cacheKey, name, usedFallback);
                     return Task.FromResult<string?>(name);
                 }
+
+                _logger.LogInformation("No place name found for {CacheKey} after primary and fallback lookups; result not cached.", cacheKey);
+            }
+            else
+            {
+                _logger.LogDebug("Reverse geocoding skipped for {CacheKey}: no offline GeoSpatial engine is available.", cacheKey);
             }
 
             return Task.FromResult<string?>(null);
@@ -87,6 +104,7 @@
         {
             if (string.IsNullOrWhiteSpace(locationQuery))
             {
+                _logger.LogDebug("Forward geocoding skipped: query is empty.");
                 return Task.FromResult<(double, double, string)?>(null);
             }
 
@@ -112,8 +130,15 @@
                     }
 
                     var displayName = string.Join(", ", displayParts);
+                    _logger.LogDebug("Forward geocoded '{Query}' to '{DisplayName}' at ({Latitude}, {Longitude}).", locationQuery, displayName, place.Latitude, place.Longitude);
                     return Task.FromResult<(double, double, string)?>((place.Latitude, place.Longitude, displayName));
                 }
+
+                _logger.LogDebug("Forward geocoding found no place matching '{Query}'.", locationQuery);
+            }
+            else
+            {
+                _logger.LogDebug("Forward geocoding skipped for '{Query}': no offline GeoSpatial engine is available.", locationQuery);
             }
 
             return Task.FromResult<(double, double, string)?>(null);
@@ -133,6 +158,7 @@
             if (_geoSpatial != null && !_geoSpatial.IsLocationConsistent(latitude, longitude, currentLocationName))
             {
                 // A swap was detected: re-geocode at the same spot to get the true place
+                _logger.LogInformation("Location '{CurrentLocation}' is inconsistent with coordinates ({Latitude}, {Longitude}); re-geocoding.", currentLocationName, latitude, longitude);
                 var correctedName = await GetLocationNameAsync(latitude, longitude, token).ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(correctedName))
                 {
@@ -140,7 +166,20 @@
                 }
                 // A swap is reported even if no corrected name was found, in which case the name
                 // is empty.
+                if (string.IsNullOrWhiteSpace(correctedName))
+                {
+                    _logger.LogWarning("No corrected name found for ({Latitude}, {Longitude}); location '{CurrentLocation}' is replaced by an empty name.", latitude, longitude, currentLocationName);
+                }
+                else
+                {
+                    _logger.LogInformation("Corrected location '{CurrentLocation}' to '{CorrectedLocation}' for ({Latitude}, {Longitude}).", currentLocationName, correctedName, latitude, longitude);
+                }
                 return (true, correctedName ?? string.Empty);
+            }
+
+            if (_geoSpatial == null)
+            {
+                _logger.LogDebug("Location validation skipped for '{CurrentLocation}': no offline GeoSpatial engine is available.", currentLocationName);
             }
 
             return (false, currentLocationName ?? string.Empty);
